The two domain request validators mix working out whom a request concerns with judging permissions and building the response, which makes both hard to follow and extend. One case also ends badly: a password-reset link whose user no longer exists fails with a bare index error, while a link whose auth entry is missing is reported as broken store data. Please restructure both so that finding the reset link's target and the requested owner users stands apart from the rest. A reset link with a missing user should be reported as a store cross-check failure naming that user. All other results must stay the same.

I start with the reset-link branch, because that is where the tangle does harm. It reads the link, loads the link's user, copies the user's domain, loads the user's auth entries, picks the one the link points to and raises an error if there is none. All of that sits two levels deep in a method whose actual subject is permissions and policy. The only things the method needs from it are a domain and an auth type.

The weak spot is the indexer on the user lookup. The present code awaits the store call and takes element zero at once, with nothing between the two. If the store answers with an empty list, the indexer throws an ArgumentOutOfRangeException that says nothing about links or users. A few lines further on, a missing auth entry gets a proper DomainException with StoreDataCrossCheckFail and a message saying the database is probably broken. Both are the same sort of inconsistency, so they deserve the same treatment.

Take a reset link whose User is the guid g1, where no user g1 exists any more and the store returns an empty list. Under the present lines the request ends in an index error and g1 appears nowhere in it. Under the new lines it ends in a DomainException of type StoreDataCrossCheckFail whose text reads "LinkCode found, but user not found, database is probably broken, user=" followed by g1. Whoever reads that knows which record to look at.

I considered letting the missing user fall through with an empty domain instead, since the comment after the branch says that every such path ends in DataNotFound. That would be shorter, but it would be misleading: the link was found, and it is the data behind it that does not hold together. An unknown code and a broken record call for different reactions, and the existing treatment of the missing auth entry already draws that line. I follow it.

So the reset-link work moves into its own private method, GetResetLinkTarget__, which returns null for an unknown code, throws for broken data, and otherwise gives back a domain together with an auth type. The branch then copies the two values when there is a target and leaves both locals alone when there is not. An unknown code therefore still reaches the DataNotFound ending described in the comment below, exactly as it does now when the link is null.

An async method cannot have out parameters, so the two values need a carrier. A Tuple would do the job, but Item1 and Item2 at the point of use would bring back some of the obscurity I want to remove. A small private nested class with Domain and AuthType says what it holds and adds nothing that other code can see. I make AuthType non-nullable there, because a target only comes into being after the auth entry has been found.

Inside the new method I keep the order of the store calls: link first, then user, then auth entries. The arguments stay the same too. The existing error for a missing auth entry keeps its type and its wording, with domain and user in the message, since somebody may search logs for it. The only new outcome is the one for the absent user. I also treat a null list as absent, which costs one question mark and leads to the same clear message.

The registration-link branch stays where it is. It is probably no more than a lookup and a domain, so wrapping it would add a method without making anything clearer. The reset branch is different because it follows a chain of three records, any of which can be missing.

The used-permission validator has a milder form of the same problem. It declares an empty guid list at the top, then opens the permission context and runs through a conditional store call, a null and emptiness check and a loop, all to turn the request's ownerContext_UserArr into the guids the store knows. After that it tests the list for null in two separate places, although the list is created right at its declaration and nothing in those lines ever sets it to null.

I move the loading into GetOwnerUserGuids__, which always returns a list and returns an empty one both when the request names nobody and when the store finds nobody. The two checks then collapse into one flag, narrowToOwnerUsers, set right after the load. The flag has to be declared before the using block because the choice of response call comes after it; permType is handled that way already. The list itself can now live inside the block, which is the only place that still needs it.

An example for this side: a request with ownerContext_UserArr holding g1 and g2, of which the store knows only g1. At present the joined string "g1,g2" goes to the store, the loop leaves the list as [g1], both checks are true, and the response call with remover and name is used. With the new lines the same string is sent, the helper returns [g1], the flag is true and the same call is chosen. With a null or empty array no store call is made and the flag is false, so the shorter response call is taken as it is today.

I have to keep the load inside the pushed permission context. The comment there says the context change lasts only for the block, and the store call currently runs under it, so awaiting the helper before the using statement could change what the store sees. Keeping the await at the same spot, ahead of the whitelist checks for groups and users, also preserves the order in which failures can surface.

There is one neighbouring behaviour I leave alone on purpose. When the request names owner users but the store knows none of them, the flag is false, just as the list is empty today, and the request is answered as if it had named nobody. That may or may not be what a caller expects, but altering it would alter results, and this work is about structure plus a single error. Callers reach the class through its parameterless constructor and through an extension that takes an instance with a method name and a response creator; neither the constructor nor the validators' signatures move.

Tests should pin down the reset link first: a code with no link gives DataNotFound, a link with no user gives StoreDataCrossCheckFail with the user guid in the text, a link whose auth entry is missing gives the existing message unchanged, and an intact link passes that user's domain and auth type on to the policy lookup. For the used-permission request I would cover a null array, an empty array, two guids of which one is known, and guids of which none is known, checking in each case which form of the response call is taken.

@@ -50,23 +50,11 @@
             }
             else if (req.Type == GetDomainDefaultSettingBasedOnLinkCodeRequest.CodeType.ResetLink)
             {
-                var link = await Store.Store.GetInstance().GetResetLinkAsync(req.Code, string.Empty, auditMessageCtx);
-                if (link != null)
+                var target = await GetResetLinkTarget__(req.Code, auditMessageCtx);
+                if (target != null)
                 {
-                    // The link's user is loaded by guid and the first result is taken; that user's
-                    // owner domain becomes the link's domain.
-                    var user = (await Store.Store.GetInstance().GetUserInfoBaseAsync(null, link.User, null, null, null, null, false, false, false, false, null, auditMessageCtx))[0];
-                    domain = user.OwnerContext_Domain;
-                    var authList = await Store.Store.GetInstance().GetUserAuthInfoAsync(user, null, null, null, auditMessageCtx);
-                    // Picks the auth entry whose guid matches the link's UserAuth; a missing entry
-                    // ends in StoreDataCrossCheckFail rather than a lookup with no auth type.
-                    var authObj = authList.FirstOrDefault(x => x.Guid == link.UserAuth);
-                    authType = authObj?.Type;
-                    if (authType == null)
-                    {
-                        throw new DomainException(DomainExceptionType.StoreDataCrossCheckFail,
-                            $"LinkCode found, but authType not found, database is probably broken, domain={user.OwnerContext_Domain}, user={user.OwnerContext_User}");
-                    }
+                    domain = target.Domain;
+                    authType = target.AuthType;
                 }
             }
 
@@ -97,35 +85,80 @@
             return resp;
         }
 
+        // What a reset link points to: the owner domain of its user and the type of its auth entry.
+        private class ResetLinkTarget__
+        {
+            public Guid Domain { get; set; }
+            public AuthInfo.AuthInfoKeys_Type AuthType { get; set; }
+        }
+
+        // Follows a reset link to its user and auth entry. Returns null when no link has this code;
+        // a link whose user or auth entry is missing ends in StoreDataCrossCheckFail.
+        private async Task<ResetLinkTarget__> GetResetLinkTarget__(string code, AuditMessageCtx auditMessageCtx)
+        {
+            var link = await Store.Store.GetInstance().GetResetLinkAsync(code, string.Empty, auditMessageCtx);
+            if (link == null)
+            {
+                return null;
+            }
+
+            // The link's user is loaded by guid and the first result is taken; that user's
+            // owner domain becomes the link's domain.
+            var userList = await Store.Store.GetInstance().GetUserInfoBaseAsync(null, link.User, null, null, null, null, false, false, false, false, null, auditMessageCtx);
+            var user = userList?.FirstOrDefault();
+            if (user == null)
+            {
+                throw new DomainException(DomainExceptionType.StoreDataCrossCheckFail,
+                    $"LinkCode found, but user not found, database is probably broken, user={link.User}");
+            }
+
+            // Picks the auth entry whose guid matches the link's UserAuth.
+            var authList = await Store.Store.GetInstance().GetUserAuthInfoAsync(user, null, null, null, auditMessageCtx);
+            var authObj = authList.FirstOrDefault(x => x.Guid == link.UserAuth);
+            var authType = authObj?.Type;
+            if (authType == null)
+            {
+                throw new DomainException(DomainExceptionType.StoreDataCrossCheckFail,
+                    $"LinkCode found, but authType not found, database is probably broken, domain={user.OwnerContext_Domain}, user={user.OwnerContext_User}");
+            }
+
+            return new ResetLinkTarget__() { Domain = user.OwnerContext_Domain, AuthType = authType.Value };
+        }
+
+        // Returns the guids of those users in ownerContext_UserArr that the store knows. The list is
+        // never null; it is empty when the request names no users or the store finds none.
+        private async Task<List<Guid>> GetOwnerUserGuids__(GetDomainUsedPermissionListRequest req, AuditMessageCtx auditMessageCtx)
+        {
+            if (req.ownerContext_UserArr == null || req.ownerContext_UserArr.Length == 0)
+            {
+                return new List<Guid>();
+            }
+
+            // The guids are joined with commas, so two guids g1 and g2 become "g1,g2".
+            List<UserInfoBase> users = await Store.Store.GetInstance().GetUserInfoBaseAsync(null, null, null, null, null, null, null, null, null, false, null, auditMessageCtx, false, null, null, userGuidList: string.Join(",", req.ownerContext_UserArr));
+            return users == null ? new List<Guid>() : users.Select(u => u.Guid).ToList();
+        }
+
         private async Task<GetDomainUsedPermissionListResponse> ValidateGetDomainUsedPermissionList(GetDomainUsedPermissionListRequest req, UserInfoBase authUser, bool authUserChangeAfter1stLogin, AuditMessageCtx auditMessageCtx)
         {
             PermissionDataKeys.PermissionTypes permType;
             Action<IEnumerable<PermissionInfo>> remover = null;
             string name = null;
-            // Collects the guids of owner users that the store returned for ownerContext_UserArr.
-            List<Guid> user_id_list = new List<Guid>();
+            // True when the store returned at least one of the users in ownerContext_UserArr.
+            bool narrowToOwnerUsers;
 
             // The context change lasts only for this block, so the permission type is found under
             // it, but the response below is built after the context is restored.
             using (this.permissionCtx.Push(req.PermissinoCtxChange))
             {
-                List<UserInfoBase> user = null;
-                // The guids are joined with commas, so two guids g1 and g2 become "g1,g2".
-                if (req.ownerContext_UserArr != null && req.ownerContext_UserArr.Length > 0)
-                    user = await Store.Store.GetInstance().GetUserInfoBaseAsync(null, null, null, null, null, null, null, null, null, false, null, auditMessageCtx, false, null, null, userGuidList: string.Join(",", req.ownerContext_UserArr));
-                if (user != null && user.Any())
-                {
-                    foreach (var u in user)
-                    {
-                        user_id_list.Add(u.Guid);
-                    }
-                }
+                var user_id_list = await GetOwnerUserGuids__(req, auditMessageCtx);
+                narrowToOwnerUsers = user_id_list.Any();
                 var group_ids = req.groupPermis == null ? null : CheckGroupPermissionIDWhiteList__(req.groupPermis.Select(x => x.Group));
                 var user_ids = req.userPermis == null ? null : CheckUserPermissionIDWhiteList__(req.userPermis.Select(x => x.User));
                 // With owner users present, whitelisted user permissions are narrowed to them:
                 // entries for users A and B with owners [A] keep only A. With none, a remover that
                 // strips User-type entries is prepared instead, and "user," is added to name.
-                if (user_id_list != null && user_id_list.Any())
+                if (narrowToOwnerUsers)
                 {
                     if (user_ids != null && user_ids.Any())
                     {
@@ -157,7 +190,7 @@
             }
             var response = new GetDomainUsedPermissionListResponse();
             // The remover and name are passed on only when owner users were found.
-            if (user_id_list!=null && user_id_list.Any())
+            if (narrowToOwnerUsers)
             {
                 response.SetDomainUsedPermissionList_CheckPermission(req, authUser, permType, this.permissionCtx, remover, name);                
             }
